The sync service tests leave several behaviours unchecked. The second sync in the main scenario is never checked for success. Nothing shows which kits a profile records once further vendors join it. The two-kits-of-one-vendor case never checks its recorded kit keys or a repeat sync. Nothing shows that two profiles in one GDAT file keep their kits apart. Nothing shows that a failed sync leaves the profile without any recorded kits. These tests should cover each of those, so that a regression in profile bookkeeping or idempotency cannot slip through unnoticed.

Today the main scenario syncs FTDNA and MyHeritage twice, then syncs Ancestry and 23andMe into the same profile. The first sync is checked for success, a backup file, its tallies and the profile's kit keys. The repeat sync, `again`, is checked only through its tallies and three row counts. If the second sync failed partway and still returned some tallies, the test would not say so clearly. The cheapest sharpening is to assert `again.Succeeded` with its error as the message, and to check that `again.BackupPath` exists, just as the first sync does.

After the `others` sync, the test checks a person name, a match's shared cM and an ICW's shared cM. It never asks `GetProfileKitKeysAsync` what the profile now holds. The existing queries already imply the numbering. The person named "N" is looked up with `source = 5` and `Samples.M`, and the 23andMe proportion is read from `dna_match where source = 1`. So Ancestry is probably source 5 and 23andMe source 1. The captured keys are "Ancestry:" + `Samples.T` and "23andMe:" + `Samples.P`. The profile should therefore list (1, P), (2, "ENC1"), (5, T) and (6, "D-" + T). The earlier check returns (2, …) before (6, …), so the list is probably ordered by source, and I assert it in that order. This pins down that adding vendors to a profile keeps its old kits.

The test that copies ENC1 as ENC2 ends at its tallies, "FTDNA 2/2/1/2". Both kits share source 2, so the kit key bookkeeping should hold two rows under one source: (2, "ENC1") and (2, "ENC2"). That case is worth pinning. A service that stored kit keys per source, rather than per source and key, would quietly drop one of them.

The same test is also the natural place to show that a repeat sync with two kits of one vendor stays idempotent. The main test shows this per vendor, but only with one kit each. Under the present code, a second `SyncAsync` with the same captured kits should give "FTDNA 0/2/1/2". That means no new people, both matches relinked, and the single segment and two ICWs again. After it, `dna_match` and `person` should still each hold 2 rows. The comments in that test say each kit adds its own person and match, and the main test's counts show ICW rows create no people. So 2 is the right expectation for both tables.

Multiple profiles in one file are a real gap. `CreateProfileAsync` returns an id and `GetProfilesAsync` lists profiles, but only one profile is ever created. I add a test that writes FTDNA and MyHeritage into the client database and creates "Ada" and "Bob" in one GDAT file. It asserts the two ids differ and that `GetProfilesAsync` returns them in creation order. Creation order is probably how the service lists them, and a test should fail loudly if that changes. Then it syncs FTDNA into Ada and MyHeritage into Bob. Each profile's kit keys must list only its own vendor: (2, "ENC1") for Ada and (6, "D-" + T) for Bob. Each tally string is then "FTDNA 1/1/1/2" and "MyHeritage 1/1/1/2", as in the main test. I deliberately avoid asserting table-wide row counts there. Whether people or matches are shared between profiles is a storage choice I do not want to freeze.

One alternative is to build the profile test out of the main scenario by creating a second profile halfway through. That would mix two concerns, idempotency and isolation, in one long test, and make a failure harder to read. A small separate test keeps each claim clear. I put it first in the class, ahead of the long scenario, because it is the simplest picture of profiles.

The failure test already shows that an unreadable client file gives a failed result naming "notes.txt". What it does not show is that the profile stays untouched. A sync that recorded the FTDNA kit key before discovering the client file was unreadable would leave a profile claiming a kit it never imported. So after the failed result I assert that `GetProfileKitKeysAsync` for that profile is empty. The profile was freshly created and nothing else was synced into it, so an empty list is the only correct answer.

For concrete values, take the two-kits case. The first sync gives "FTDNA 2/2/1/2". The repeat gives "FTDNA 0/2/1/2", and the kit keys stay (2, "ENC1"), (2, "ENC2"). A broken implementation that recreated people would instead show "FTDNA 2/2/1/2" again and a person count of 4. In the failure case, a correct service yields an empty kit key list. One that wrote bookkeeping before reading the client file would yield (2, "ENC1").

All new calls use what the file already uses: `TempDir.File`, `Count`, `AlnoTroWriterTests.Write`, `Samples`, and the `GdatSyncService` methods. The tuples are compared the way the existing kit key assertion compares them. No check is loosened or removed, and no production code changes. The existing comments stay true, so none needs rewording.

@@ -5,6 +5,34 @@
 
 public class GdatSyncServiceTests
 {
+    [Fact]
+    public async Task Each_profile_in_one_file_keeps_its_own_kits()
+    {
+        using var dir = new TempDir();
+        await AlnoTroWriterTests.Write(dir, Samples.Ftdna, Samples.MyHeritage);
+        var client = dir.File("client.db");
+        var gdat = dir.File("family.gdat");
+        var sync = new GdatSyncService();
+        var kits = await sync.GetCapturedKitsAsync(client);
+
+        var ada = await sync.CreateProfileAsync(gdat, "Ada");
+        var bob = await sync.CreateProfileAsync(gdat, "Bob");
+        Assert.NotEqual(ada, bob);
+        Assert.Equal(new[] { ada, bob }, (await sync.GetProfilesAsync(gdat)).Select(p => p.Id));
+
+        var forAda = await sync.SyncAsync(gdat, ada, client, kits.Where(k => k.Vendor == "FTDNA").ToList());
+        var forBob = await sync.SyncAsync(gdat, bob, client, kits.Where(k => k.Vendor == "MyHeritage").ToList());
+        Assert.True(forAda.Succeeded, forAda.Error);
+        Assert.True(forBob.Succeeded, forBob.Error);
+        Assert.Equal("FTDNA 1/1/1/2", Tallies(forAda));
+        Assert.Equal("MyHeritage 1/1/1/2", Tallies(forBob));
+        // Each profile lists only the kits synced into it.
+        Assert.Equal(new[] { (2, "ENC1") },
+            (await sync.GetProfileKitKeysAsync(gdat, ada)).Select(k => (k.Source, k.Key)));
+        Assert.Equal(new[] { (6, "D-" + Samples.T) },
+            (await sync.GetProfileKitKeysAsync(gdat, bob)).Select(k => (k.Source, k.Key)));
+    }
+
     [Fact]
     public async Task Scan_create_sync_and_sync_again()
     {
@@ -35,6 +63,8 @@
             (await sync.GetProfileKitKeysAsync(gdat, id)).Select(k => (k.Source, k.Key)));
 
         var again = await sync.SyncAsync(gdat, id, client, chosen);
+        Assert.True(again.Succeeded, again.Error);
+        Assert.True(File.Exists(again.BackupPath));
         // Syncing the same kits again creates no people but relinks the same rows. The counts
         // below show that nothing was duplicated.
         Assert.Equal("FTDNA 0/1/1/2 MyHeritage 0/1/1/2", Tallies(again));
@@ -44,6 +74,9 @@
 
         var others = await sync.SyncAsync(gdat, id, client, kits.Where(k => k.Vendor is "Ancestry" or "23andMe").ToList());
         Assert.True(others.Succeeded, others.Error);
+        // The profile keeps its earlier kits and adds 23andMe as source 1 and Ancestry as source 5.
+        Assert.Equal(new[] { (1, Samples.P), (2, "ENC1"), (5, Samples.T), (6, "D-" + Samples.T) },
+            (await sync.GetProfileKitKeysAsync(gdat, id)).Select(k => (k.Source, k.Key)));
         Assert.Equal("N", dir.Scalar("family.gdat", $"select name from person where source = 5 and external_id = '{Samples.M}'"));
         // 23andMe gives a proportion of shared DNA, scaled by 7440 cM: 0.012 × 7440 = 89.28 cM for
         // the match and 0.01 × 7440 = 74.4 cM for the ICW.
@@ -67,6 +100,17 @@
         var result = await sync.SyncAsync(dir.File("family.gdat"), id, dir.File("client.db"),
             await sync.GetCapturedKitsAsync(dir.File("client.db")));
         Assert.Equal("FTDNA 2/2/1/2", Tallies(result));
+        // Both kits share source 2 and are recorded side by side.
+        Assert.Equal(new[] { (2, "ENC1"), (2, "ENC2") },
+            (await sync.GetProfileKitKeysAsync(dir.File("family.gdat"), id)).Select(k => (k.Source, k.Key)));
+
+        // Syncing both kits again finds both people and adds no second copy of either match.
+        var again = await sync.SyncAsync(dir.File("family.gdat"), id, dir.File("client.db"),
+            await sync.GetCapturedKitsAsync(dir.File("client.db")));
+        Assert.True(again.Succeeded, again.Error);
+        Assert.Equal("FTDNA 0/2/1/2", Tallies(again));
+        Assert.Equal(2L, dir.Count("family.gdat", "dna_match"));
+        Assert.Equal(2L, dir.Count("family.gdat", "person"));
     }
 
     static string Tallies(Gdat.Core.Import.ImportResult r)
@@ -91,5 +135,7 @@
             new[] { new CapturedKit(2, "FTDNA", "ENC1", null) });
         Assert.False(result.Succeeded);
         Assert.Contains("notes.txt", result.Error);
+        // The failed sync records no kit against the profile.
+        Assert.Empty(await sync.GetProfileKitKeysAsync(dir.File("family.gdat"), id));
     }
 }
